The boss's warning lights barely pulse. The laser light is meant to swing between white and blue, and the visor and wall light between orange and yellow. Each instead fades quickly to one color and then sits there, looking still, for most of the cycle before turning back. At low fade speeds a short attack can end before the first turn. Make all three swing back once a fade looks finished, so players see a steady pulse. The fade speeds already set in the scene should keep their meaning, and no phase's timing should change.

All three pulses are built the same way. A flag picks one of two colors, the current color is blended toward it with Color.Lerp using the speed times Time.deltaTime, and the flag flips when the color compares equal to the target. The laser light does this with goWhite, the visor with visorOrange and the wall light with goOrange. The blend is fine as a fade; the trouble lies in the condition that ends it.

Blending from the current value removes a fixed share of the remaining distance each frame, so the steps shrink as the color gets closer. Unity's Color equality does forgive small differences, but only tiny ones: the two colors have to be within roughly 0.00001 of each other, taken over all four channels. Nobody can see a difference anywhere near that small. The fade therefore looks complete long before the flag flips, and the light holds still for the rest of the wait.

Take white as (1, 1, 1, 1), blue as (0, 0, 1, 1), a timeChangeColor of 5 and 60 frames per second. Each frame keeps about 0.917 of the remaining distance, which starts at about 1.41. Under the present lines it takes about 137 frames, or 2.3 seconds, to reach equality. Yet the color has covered 95 percent of the way after about 35 frames, so roughly three quarters of each fade is spent looking at a light that does not visibly change.

A slower setting makes it worse. With timeChangeColor at 1 and the same colors, one fade needs close to 12 seconds before it turns. I know the sweep is run elsewhere with a TimeAttackBLaser of 1, and at such a length the light would never turn back at all. There is a subtler risk at very high frame rates too: the step can become so small near the target that float rounding swallows it, and equality may then never arrive.

The fix I want is to judge a fade by how it looks. A fade counts as finished when what is left is at most 5 percent of the distance between the two pulse colors. In the first example the turn then comes after about 35 frames, a little under 0.6 seconds; at a speed of 1 it comes after about 3 seconds. Measuring against the span between the two colors, not against an absolute number, matters because orange and yellow sit much closer together than white and blue. A fixed tolerance that suits one pair would cut the other short or leave it hanging.

I considered moving the color at a constant rate instead, as the file does for positions with MoveTowards. That would reach the target exactly and make the equality check honest. But it would turn timeChangeColor and timeChangeColorWall into a different unit, and values already tuned in the scene would produce a different fade. Keeping the blend and changing only when it turns leaves the speed of the visible fade as it is. The cost is that the light turns just short of the pure color, which at 5 percent should be hard to notice.

The second weakness is the pair of separate ifs. When the first one clears its flag, the second runs in the same frame and already starts blending the other way. Normally that is harmless, but if the speed times the frame time reaches 1, Lerp lands on the target at once. The laser light then becomes white, flips, becomes blue and flips again within a single Update, so only blue is ever shown. Choosing one target per frame removes this: at such a speed the light alternates between the two colors from frame to frame.

Since the same rule has to hold in three places, I put it in one private method that takes the current color, the two ends, the speed and the flag by reference, and returns the next color. Repeating a distance check in six branches would invite the copies to drift apart. The flags stay ordinary fields with their present names and meaning, so the inspector values survive and the one-time goWhite setup keeps working. Reading the Light or the visor material once into a local also spares several repeated GetComponent calls.

The starting color needs a thought. A pulse may begin from a color that is neither end, which is probably so for the visor, since it shows other colors in other phases. The first fade then covers a different distance, but it still ends within the same margin of its target, and later fades run between the two ends as usual. If somebody sets both ends to the same color, the span is zero and the flag may not flip until the color lands exactly; nothing visible depends on it then, because both targets are identical.

Nothing in the phase chain should move. None of the three flags decides when a phase begins or ends within these blocks; they only choose a color. The slider drain just above the laser light and the emitter movement just below the visor keep their own lines. The old comments about relying on color equality and about the separate if would become false, so they go along with the branches they describe.

The two speed fields deserve a short description, because their names read like durations while a larger value actually means a faster fade. From one color to the other, a fade takes about 3 divided by the speed in seconds, since the natural logarithm of 20 is close to 3. That gives whoever tunes the scene a direct way to pick a pulse length.

A test should set distinct colors and a speed of 5, step frames at a sixtieth of a second, and check that goWhite turns false within about 40 frames and true again within about 40 more. The same check fits goOrange through the wall light's color, as well as the visor. One more case with a speed large enough to finish in a single frame should see both colors appear on successive frames. The existing phase checks, such as waiting for attackBLaser or the last laser wall, should pass untouched.

@@ -74,6 +74,10 @@
     public GameObject BLlight;
     public Color lightWhite, lightBlue;
     public bool goWhite;
+    /// <summary>
+    /// Fade speed of the laser light, not a duration: larger is faster. One fade between the two
+    /// colors takes about 3 / timeChangeColor seconds.
+    /// </summary>
     public float timeChangeColor;
     public Slider blaserSlider;
     public float ammountBlLaser;
@@ -119,6 +123,9 @@
     public Color lightOrange;
     public Color lightYellow;
     public bool goOrange;
+    /// <summary>
+    /// Fade speed of the visor and the wall light, in the same unit as timeChangeColor.
+    /// </summary>
     public float timeChangeColorWall;
     public bool setCameraOnFrontWall;
     bool useOrangeLight;
@@ -144,6 +151,12 @@
     /// </summary>
     public List<GameObject> CurrentPlayers = new List<GameObject>();
 
+    /// <summary>
+    /// A color fade turns back once the distance left is at most this share of the distance
+    /// between the two pulse colors.
+    /// </summary>
+    const float pulseTurnShare = 0.05f;
+
     public CanvasGroup alphap1, alphap2;
     // Start is called before the first frame update
     void Start()
@@ -262,26 +275,8 @@
             blaserSlider.value -= ammountBlLaser * Time.deltaTime;
 
             //colours
-            if (goWhite)
-            {
-                // Lerp only closes in on the target. The flip relies on Unity's Color equality,
-                // which accepts colors that are close enough.
-                BLlight.GetComponent<Light>().color = Color.Lerp(BLlight.GetComponent<Light>().color, lightWhite, (timeChangeColor) * Time.deltaTime);
-                if (BLlight.GetComponent<Light>().color == lightWhite)
-                {
-                    goWhite = false;
-                }
-            }
-            // This is a separate if rather than an else, so the frame that sets goWhite to false
-            // also starts fading back toward blue.
-            if (!goWhite)
-            {
-                BLlight.GetComponent<Light>().color = Color.Lerp(BLlight.GetComponent<Light>().color, lightBlue, (timeChangeColor) * Time.deltaTime);
-                if (BLlight.GetComponent<Light>().color == lightBlue)
-                {
-                    goWhite = true;
-                }
-            }
+            Light laserLight = BLlight.GetComponent<Light>();
+            laserLight.color = PulseColor(laserLight.color, lightWhite, lightBlue, timeChangeColor, ref goWhite);
 
             // With textValue 235, the left swing shows X 0.240, Y 0.242 and Z 0.246, and the right
             // swing shows 0.230, 0.228 and 0.224.
@@ -368,22 +363,8 @@
         if (preLasersWallCenter)
         {
             //visor color
-            if (visorOrange)
-            {
-                visor.GetComponent<MeshRenderer>().material.color = Color.Lerp(visor.GetComponent<MeshRenderer>().material.color, lightOrangevisor, (timeChangeColorWall) * Time.deltaTime);
-                if (visor.GetComponent<MeshRenderer>().material.color == lightOrangevisor)
-                {
-                    visorOrange = false;
-                }
-            }
-            if (!visorOrange)
-            {
-                visor.GetComponent<MeshRenderer>().material.color = Color.Lerp(visor.GetComponent<MeshRenderer>().material.color, lightYellowvisor, (timeChangeColorWall) * Time.deltaTime);
-                if (visor.GetComponent<MeshRenderer>().material.color == lightYellowvisor)
-                {
-                    visorOrange = true;
-                }
-            }
+            Material visorMaterial = visor.GetComponent<MeshRenderer>().material;
+            visorMaterial.color = PulseColor(visorMaterial.color, lightOrangevisor, lightYellowvisor, timeChangeColorWall, ref visorOrange);
 
             for (int i = 0; i < LaserWallSuperMass.Count; i++)
             {
@@ -437,22 +418,8 @@
         //change colour
         if (useOrangeLight)
         {
-            if (goOrange)
-            {
-                WallLlight.GetComponent<Light>().color = Color.Lerp(WallLlight.GetComponent<Light>().color, lightOrange, (timeChangeColorWall) * Time.deltaTime);
-                if (WallLlight.GetComponent<Light>().color == lightOrange)
-                {
-                    goOrange = false;
-                }
-            }
-            if (!goOrange)
-            {
-                WallLlight.GetComponent<Light>().color = Color.Lerp(WallLlight.GetComponent<Light>().color, lightYellow, (timeChangeColorWall) * Time.deltaTime);
-                if (WallLlight.GetComponent<Light>().color == lightYellow)
-                {
-                    goOrange = true;
-                }
-            }
+            Light wallLight = WallLlight.GetComponent<Light>();
+            wallLight.color = PulseColor(wallLight.color, lightOrange, lightYellow, timeChangeColorWall, ref goOrange);
         }
 
         // Both the front-camera move and its rotation use index 1 of the speed lists. The players
@@ -549,6 +516,22 @@
                 GetComponent<Stage2BossPartB>().enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the next color of a pulse between two colors. Lerp slows down near its target, so
+    /// the direction flips when the fade is nearly complete instead of waiting for equality.
+    /// </summary>
+    Color PulseColor(Color current, Color first, Color second, float speed, ref bool toFirst)
+    {
+        Color target = toFirst ? first : second;
+        Color next = Color.Lerp(current, target, speed * Time.deltaTime);
+
+        if (Vector4.Distance(next, target) <= Vector4.Distance(first, second) * pulseTurnShare)
+        {
+            toFirst = !toFirst;
+        }
+        return next;
     }
 
     /// <summary>
